The per-frame VU meter update spells out the whole level calculation twice, once for the left channel and once for the right, in interleaved pairs of near-identical statements that differ only by an L or R suffix. Any adjustment to the metering has to be made in both halves, and a missed one would leave the two meters disagreeing without any error. Please have the calculation exist in one place that serves both channels, and tidy the small redundancies around it. Both meters must show exactly what they show today, and nothing visible to other code should change.

Update fills two sample buffers from the audio source and then carries both channels through the same steps side by side: sum of squares, square root of the mean, multiplication by the mixer gain, conversion to decibels with a special case for silence, and finally the fill amount. Every step appears as an L statement followed by an R statement. Nothing in the arithmetic depends on which channel it is working on; only the buffer going in and the image coming out differ.

The interleaving is what makes this fragile. A change to, say, the silence test has to be typed twice, and a slip such as reading sumL in the right-hand statement compiles happily and just produces a wrong meter. A single function that takes a buffer and a gain and returns a fill amount removes that class of mistake, because there is no second copy to fall out of step. Update then reads as what it is: capture both channels, fetch the gain, set both images.

I considered going further and letting the shared function do the capture as well, with the channel index as a parameter and one buffer reused for both channels. I prefer not to. Today both GetOutputData calls happen back to back before any calculation, and keeping them there means the two captures stay as close together in time as they are now. Separate buffers also mean the right meter can never read samples left over from the left one if a capture does not write its array. Two small arrays are a fair price for that.

The gain is common to both channels, so it should still be fetched once per frame and passed in. At present Update gets a decibel value from GetMixerVolume and immediately turns it into a linear factor, and that factor is the only use it makes of the value. I would let the helper return the linear gain directly and rename it to say so, with the comment about the conversion travelling along. The method is private, so the rename stays inside the class. The GetFloat call itself keeps its form, including the ignored return value, so an unknown parameter name is treated the same way as before.

Two smaller redundancies belong to the same tidy-up. The length 1024 is written once for each buffer although both must cover the same window, so a named constant should hold it. The summary above the buffers is attached only to the left one while describing both, and its wording can cover the pair. DecibelToFillAmountValue also copies its parameter dB into a local db that differs only in case, which is easy to misread; taking the parameter as db and adjusting it directly does the same job. I leave its limit checks as they stand, since swapping in a library clamp could behave differently if someone configures the two limits the wrong way round.

A worked example shows that the values hold. Suppose every left sample is 0.1 and the mixer parameter is at -6 dB. Now, the sum of squares is about 10.24, divided by 1024 that is 0.01, and the root is 0.1. The linear factor is about 0.501, so rmsValueL becomes about 0.0501 and dbL about -26. In the new form the gain helper returns the same 0.501, the shared function computes the same 0.1 and the same product, and it hands the same -26 dB to DecibelToFillAmountValue.

Silence is the edge case worth following. If every right sample is 0 in that same frame, rmsValueR is 0, the comparison with zero fails and dbR is decibelMin, so the logarithm of zero is never taken. The shared function keeps that strict comparison after the gain has been applied, so a silent buffer still yields decibelMin. I also keep the LINQ sum rather than a hand-written float loop, because accumulating in a different precision could shift the result slightly.

Outside the class nothing should need attention. MidiMixerPanel attaches the component with AddComponent<TrackLevel>(), and the type's name and its role as a component are untouched. The members that change are all private, and typeOfMixer is still the name passed to the mixer lookup.

A test should pin equivalence more than anything new. Feeding identical samples to both channels should give identical fill amounts, a silent channel beside a loud one should leave the loud one's reading unaffected, and a constant 0.1 signal at -6 dB should correspond to about -26 dB. Swapping the two inputs should swap the two readings, which would catch a buffer wired to the wrong image, the one mistake the new shape still allows.

@@ -30,47 +30,52 @@
         public string typeOfMixer;
 
         /// <summary>
-        /// Allocated once and refilled every frame.
+        /// Samples taken per channel each frame.
         /// </summary>
-        private readonly float[] _waveDataL = new float[1024];
-        private readonly float[] _waveDataR = new float[1024];
+        private const int SampleCount = 1024;
+
+        /// <summary>
+        /// One buffer per channel, allocated once and refilled every frame.
+        /// </summary>
+        private readonly float[] _waveDataL = new float[SampleCount];
+        private readonly float[] _waveDataR = new float[SampleCount];
 
         private void Update()
         {
             audioSource.GetOutputData(_waveDataL, 0);
             audioSource.GetOutputData(_waveDataR, 1);
-            var sumL = _waveDataL.Select(x => x * x).Sum();
-            var sumR = _waveDataR.Select(x => x * x).Sum();
 
-            var level = GetMixerVolume(typeOfMixer);
+            var gain = GetMixerGain(typeOfMixer);
+
+            vuMeterImageL.fillAmount = WaveDataToFillAmount(_waveDataL, gain);
+            vuMeterImageR.fillAmount = WaveDataToFillAmount(_waveDataR, gain);
+        }
+
+        private float GetMixerGain(string parameterName)
+        {
+            audioMixer.GetFloat(parameterName, out var volume);
             // Converts decibels to a linear factor: -6 dB gives 10^(-0.3), about 0.5, and 0 dB
             // gives 1.
-            var linear = Mathf.Pow(10.0f, level / 20.0f);
+            return Mathf.Pow(10.0f, volume / 20.0f);
+        }
 
-            var rmsValueL = Mathf.Sqrt(sumL / _waveDataL.Length);
-            var rmsValueR = Mathf.Sqrt(sumR / _waveDataR.Length);
-            
-            rmsValueL *= linear;
-            rmsValueR *= linear;
+        /// <summary>
+        /// Scales one channel's RMS by the linear gain and maps the result to a fill amount.
+        /// </summary>
+        private float WaveDataToFillAmount(float[] waveData, float gain)
+        {
+            var sum = waveData.Select(x => x * x).Sum();
+            var rmsValue = Mathf.Sqrt(sum / waveData.Length) * gain;
 
             // Zero RMS (silence) goes straight to decibelMin, avoiding Log10 of 0.
-            var dbL = rmsValueL > 0 ? 20.0f * Mathf.Log10(rmsValueL) : decibelMin;
-            var dbR = rmsValueR > 0 ? 20.0f * Mathf.Log10(rmsValueR) : decibelMin;
+            var db = rmsValue > 0 ? 20.0f * Mathf.Log10(rmsValue) : decibelMin;
 
-            vuMeterImageL.fillAmount = DecibelToFillAmountValue(dbL);
-            vuMeterImageR.fillAmount = DecibelToFillAmountValue(dbR);
+            return DecibelToFillAmountValue(db);
         }
 
-        private float GetMixerVolume(string parameterName)
-        {
-            audioMixer.GetFloat(parameterName, out var volume);
-            return volume;
-        }
-
-        private float DecibelToFillAmountValue(float dB)
+        private float DecibelToFillAmountValue(float db)
         {
             // 上限と下限を設ける
-            var db = dB;
             if (db > decibelMax)
                 db = decibelMax;
             else if (db < decibelMin)
